Replies from the meter are trusted almost blindly. The only check on a reply is that byte 3 echoes the command that was sent. A reply with a corrupted count byte or corrupted record bytes is therefore accepted and used as-is. Such a reply can come from link noise or from a stray byte left in the input. It then sets the record count or is raised to listeners as a genuine reading.

Replies should be held to the same frame rules that requests follow: the start byte, the byte-and-complement header and both check bytes. A reply that fails them should be retried like any other bad response.

Right now DialogWithMeter writes a request, reads a fixed number of bytes through ReadFromMeter and returns them as soon as b[3] equals send[3]. Nothing else about the reply is looked at. ReadFromMeter simply collects paramInt bytes in the order they arrive, so whatever sits at those positions is handed straight to RunReadLoop. That covers a flipped bit, a shifted frame or leftover noise. RunReadLoop takes recordsCount from resRecordsCount[4]. It parses the 13-byte record reply into a MyGlucoHealthResponseParser.Record and raises the raw buffer through OnDataReceived. For a health device that is the weak spot: a corrupted glucose record goes to listeners exactly like a good one.

The file already documents the frame layout on the STX field. Every frame starts with STX, then a byte and its bitwise complement, then the command byte, any payload, and two check bytes. The request builders show how those check bytes work. The first check is the complement of the XOR of the even positions before the checks. The second is the complement of the XOR of the odd positions. The 7-byte record request has checks over 0, 2, 4 and 1, 3. The 6-byte count request has checks over 0, 2 and 1, 3. Both replies have the same shape. The 7-byte count reply carries one payload byte at position 4, exactly like the record request. So the replies very probably use the same rule, and checking them is the natural fix. It is still worth confirming against a captured reply from a real meter before relying on it.

I want one routine that computes the two check bytes for a frame of a given length. The request builders and the reply check should both use it, so the sending and the verifying sides cannot drift apart. It walks positions 0 through length minus 3. It XORs even positions into one accumulator and odd positions into the other, then complements both. For the count request this gives ~(b0 ^ b2) and ~(b1 ^ b3). For the record request it gives ~(b0 ^ b2 ^ b4) and ~(b1 ^ b3). These are exactly the expressions written today, so the bytes on the wire stay identical. The worked examples in the comments still hold: 0x81 and 0xFE for the count request, and 0x82 and 0xFC for a record request with index 0. The builders pass the array slots directly as out arguments. C# allows that because array elements are variables.

On top of that routine sits a frame validator. It rejects anything shorter than six bytes, the minimum for a header of four plus two checks. It requires STX at position 0 and position 2 to equal the complement of position 1. It also requires the last two bytes to match the computed checks. I deliberately do not check what position 1 should hold for a given reply length. The requests suggest it relates to the payload size, but nothing in the file states that rule for replies, and guessing it could reject good frames.

In DialogWithMeter the new check runs before the command echo comparison. A frame that fails is logged with its raw bytes, in the same style as the existing "Wrong: req" trace. The loop then sleeps 100 ms and continues. That is the same treatment a mismatched echo or a null read already gets. After DIALOG_RETRIES_IN_CASE_OF_WRONG_RESPONCE failed attempts, the existing IOException("Wrong response from device") is thrown. RunReadLoop already turns that into Cancel plus OnConnectionLost, so callers see no new state or event kinds. A corrupted reply now costs a retry and, at worst, a ConnectionLost. It no longer produces bad data.

Retrying is the right response because WriteToMeter drains any pending input before it rewrites the request. A frame that went bad because stray bytes were mixed in gets flushed before the next attempt. Throwing at once on the first bad frame would make a single noisy byte fatal for the whole download. Silently dropping the record would leave a gap that nobody notices.

Here is an example. Suppose a count reply reads 80 02 FD 00 05 87 FD. The even check is ~(0x80 ^ 0xFD ^ 0x05), which is ~0x78 = 0x87. The odd check is ~(0x02 ^ 0x00) = 0xFD. Both match, so the frame is accepted as before and recordsCount becomes 5. Now suppose position 4 arrives corrupted as 0x15. Today the reply passes because b[3] is 0x00, and recordsCount becomes 21. With the check, the even value is ~(0x7D ^ 0x15) = ~0x68 = 0x97, which is not the 0x87 received. The frame is rejected and the request is sent again.

A second case is a reply shifted by one stray byte, such as 00 80 02 FD 00 05 87. Today b[3] is 0xFD, which does not echo the command, so it already retries, but only by luck. If the shift happened to land the command value at position 3, the reply would be accepted. With the new check, position 0 is not STX, so the frame is refused regardless of what lands at position 3.

The comments have to follow the behaviour. The file header says requests are retried only when the echoed command byte differs. The note on the dialog retry constant mentions only missing or wrong-command replies. The STX note describes frames without saying that replies are checked. The doc comment on DialogWithMeter now has to mention the frame check too. Its remark that noOfBytes must be at least 4 should become at least 6, because a shorter reply can never pass the validator. The callers pass 7 and 13, so nothing changes for them.

Edge cases are few. A null read still skips the checks and goes to the existing sleep and retry. A reply that fails the frame check is never examined for its command echo, so the "Wrong: req" trace only appears for well-formed frames with the wrong command. A Result of 0 and duplicate-record detection in RunReadLoop work exactly as before, because they only ever see frames that passed. The subclass that supplies CreateThread is unaffected, and so are the public Write, Stop and Connect.

A test should pin down three things. The check routine must reproduce the documented request bytes: 80 01 FE 00 81 FE for the count request and 80 02 FD 01 00 82 FC for record index 0. A known-good reply, such as the count reply above, must be accepted. The same reply with a single altered payload byte must be rejected, as must one with a wrong first byte or a header byte that is not the complement of its neighbour. A fake stream that returns a corrupted frame and then a good one should show DialogWithMeter retrying and returning the good frame. Three bad frames in a row should end in the "Wrong response from device" IOException.

@@ -5,8 +5,8 @@
  * Connecting. The fiber creates and connects an insecure socket, reports Connected or
  * ConnectionFailed, asks the meter for its record count, and then requests records, raising each
  * 13-byte reply as a message part. Every request goes through DialogWithMeter, which writes the
- * request, waits for input, reads a reply of fixed length, and retries when the echoed command
- * byte differs.
+ * request, waits for input, reads a reply of fixed length, and retries when the reply is not a
+ * well-formed frame with matching check bytes or when the echoed command byte differs.
  */
 using System;
 using System.IO;
@@ -29,7 +29,10 @@
         {
             /// <summary>
             /// Every frame starts with STX, followed by a byte and its bitwise complement, the
-            /// command byte, any payload, and finally two check bytes.
+            /// command byte, any payload, and finally two check bytes. The first check byte is the
+            /// complement of the XOR of the even positions before the checks, the second the
+            /// complement of the XOR of the odd positions. Replies follow the same layout, and a
+            /// reply whose header or check bytes do not match is treated as a wrong response.
             /// </summary>
             private static byte STX = 0x80;
             private static byte CMD_NUM_RECORDS = 0x00;
@@ -47,7 +50,7 @@
             private static int READ_TIMEOUT = 50;
             /// <summary>
             /// DialogWithMeter repeats the whole write-and-read exchange up to 3 times when the
-            /// reply is missing or echoes the wrong command.
+            /// reply is missing, fails its frame checks or echoes the wrong command.
             /// </summary>
             private static int DIALOG_RETRIES_IN_CASE_OF_WRONG_RESPONCE = 3;
             public static int DIALOG_PROGRESS = 2;
@@ -159,8 +162,7 @@
                 sndRecordsCount[1] = 0x01;
                 sndRecordsCount[2] = (byte) ~sndRecordsCount[1];
                 sndRecordsCount[3] = CMD_NUM_RECORDS;
-                sndRecordsCount[4] = (byte) ~(sndRecordsCount[0] ^ sndRecordsCount[2]);
-                sndRecordsCount[5] = (byte) ~(sndRecordsCount[1] ^ sndRecordsCount[3]);
+                ComputeCheckBytes(sndRecordsCount, sndRecordsCount.Length, out sndRecordsCount[4], out sndRecordsCount[5]);
 
                 try
                 {
@@ -195,8 +197,7 @@
                     sndRecord[2] = (byte) ~sndRecord[1];
                     sndRecord[3] = CMD_RECORD;
                     sndRecord[4] = (byte) mostRecentRecord;
-                    sndRecord[5] = (byte) ~(sndRecord[0] ^ sndRecord[2] ^ sndRecord[4]);
-                    sndRecord[6] = (byte) ~(sndRecord[1] ^ sndRecord[3]);
+                    ComputeCheckBytes(sndRecord, sndRecord.Length, out sndRecord[5], out sndRecord[6]);
 
                     try
                     {
@@ -340,10 +341,60 @@
             }
 
             /// <summary>
-            /// Byte 3 of the reply must echo the command byte sent at position 3, which requires
-            /// noOfBytes of at least 4 (the callers pass 7 and 13). A mismatch or a null read is
-            /// retried after 100 ms, but a write failure throws at once. After 3 failed attempts it
-            /// throws IOException, which RunReadLoop turns into ConnectionLost.
+            /// Computes the two check bytes over the first length - 2 bytes of a frame: the first is
+            /// the complement of the XOR of the even positions, the second the complement of the XOR
+            /// of the odd positions. Used both to build requests and to verify replies.
+            /// </summary>
+            private static void ComputeCheckBytes(byte[] frame, int length, out byte evenCheck, out byte oddCheck)
+            {
+                byte even = 0;
+                byte odd = 0;
+                for (int i = 0; i < length - 2; i++)
+                {
+                    if (i % 2 == 0)
+                    {
+                        even ^= frame[i];
+                    }
+                    else
+                    {
+                        odd ^= frame[i];
+                    }
+                }
+
+                evenCheck = (byte) ~even;
+                oddCheck = (byte) ~odd;
+            }
+
+            /// <summary>
+            /// A reply is well formed when it holds at least a header and two check bytes, starts
+            /// with STX, has position 2 equal to the complement of position 1, and ends with the
+            /// check bytes computed over the rest of the frame.
+            /// </summary>
+            private static bool IsValidFrame(byte[] frame)
+            {
+                if (frame.Length < 6)
+                {
+                    return false;
+                }
+
+                if (frame[0] != STX || frame[2] != (byte) ~frame[1])
+                {
+                    return false;
+                }
+
+                byte evenCheck;
+                byte oddCheck;
+                ComputeCheckBytes(frame, frame.Length, out evenCheck, out oddCheck);
+
+                return frame[frame.Length - 2] == evenCheck && frame[frame.Length - 1] == oddCheck;
+            }
+
+            /// <summary>
+            /// The reply must be a well-formed frame and byte 3 must echo the command byte sent at
+            /// position 3, which requires noOfBytes of at least 6 (the callers pass 7 and 13). A
+            /// malformed frame, a mismatch or a null read is retried after 100 ms, but a write
+            /// failure throws at once. After 3 failed attempts it throws IOException, which
+            /// RunReadLoop turns into ConnectionLost.
             /// </summary>
             private byte[] DialogWithMeter(byte[] send, int noOfBytes)
             {
@@ -358,6 +409,18 @@
 
                     if (b != null)
                     {
+                        if (!IsValidFrame(b))
+                        {
+                            Mvx.Trace("Malformed response, frame checks failed");
+                            for (int j = 0; j < noOfBytes; ++j)
+                            {
+                                Mvx.Trace(" " + b[j]);
+                            }
+
+                            Thread.Sleep(100);
+                            continue;
+                        }
+
                         if (b[3] == send[3])
                         {
                             return b;
